A launch can carry parameters besides "debug", but DebugInfo only reports the debugging outcome. For a launch URL, the remaining parameters are decoded and then dropped, so code that wants the script's own parameters has to parse the URL again and filter out "debug" itself.

Please let callers ask DebugInfo for the launch parameters other than "debug", for URL launches and Mix launches alike, and whether or not debug mode is on. What they get should not shift when the Mix's parameters change later. Debug detection and the three existing properties must behave exactly as they do now.

DebugInfo takes launch parameters in and keeps just one of them. When "debug" is present, the script id goes into DebuggingMixId, the parameter's value into DebuggingUserId, and Debugging is set. The URL constructor works on a dictionary it builds itself, takes "debug" out of it, and then ends. The dictionary goes out of scope there, so at present that removal has no effect anyone can observe. The other parameters have already been separated from the debug one, which is precisely the result a caller would want, and nothing holds on to it.

The cheapest answer is to keep that dictionary. I store it in a private field and offer it through GetScriptParameters. The alternative is to leave callers to decode the URL a second time, but then each of them has to know that "debug" is a reserved key and strip it, and this class already owns that knowledge. The assignment has to sit after the debug branch and not inside it, because a launch without "debug" still has parameters worth offering.

The Mix constructor needs a different treatment. Its dictionary belongs to the Mix, and removing "debug" from it is existing behaviour that later readers may depend on, so I leave that alone. If I stored the same reference, though, anything that later added or changed a launch parameter on the Mix would silently alter what DebugInfo reports. So there I take a copy once the branch has run, when "debug" is already gone. The copy uses the default key comparison; if the Mix's dictionary is set up to ignore case, lookups in the copy would be stricter, which still has to be checked, though it is probably an ordinary dictionary.

I considered a fourth public property beside Debugging, DebuggingMixId and DebuggingUserId. PersistentSettings holds a DebugInfo as one of its properties, and by its name it is probably written to storage somewhere. A new public property could then turn up in saved data, whereas a method over a private field is far less likely to. The return type is IReadOnlyDictionary, which tells callers that this is a record of the launch and not a place to put things, and System.Collections.Generic already supplies it.

Take a URL ending in /abc?debug=u1&level=3. Today it gives Debugging true, DebuggingMixId "abc" and DebuggingUserId "u1", and level is lost. Afterwards those three values are the same, and GetScriptParameters returns a single entry, level with "3". For /abc?level=3, Debugging stays false and both ids stay null as now, but the level entry becomes available, which is the case that an assignment inside the branch would miss.

A null, empty or whitespace URL already produces an empty dictionary from GetUrlParameters, so the new method returns an empty result there and never null. Building a second DebugInfo from the same Mix still finds no "debug", since the first one took it out; both report the same remaining parameters as long as nobody changes the Mix in between. ScriptManager constructs DebugInfo from a Mix and looks at DebuggingMixId, and neither the constructor signature nor that property is touched, so it carries on as before.

Tests should pin down both URLs above, checking the three properties together with the returned entries, plus an empty URL giving an empty result. For the Mix form, one test should add a parameter to the Mix after construction and confirm that the returned entries do not change, and another should confirm that "debug" is still gone from the Mix's own parameters. Two comments also need attention: the summary at the top should mention the remaining parameters, and the remark that removing the key affects nothing outside the URL constructor stops being true, because the removal now decides what callers receive.

@@ -3,6 +3,9 @@
  * Mix's stored launch parameters. When a "debug" query parameter is present, the script id becomes
  * DebuggingMixId, the parameter's value becomes DebuggingUserId and Debugging is set. Without that
  * parameter all three properties keep their defaults of false and null.
+ *
+ * The launch parameters other than "debug" are meant for the script itself. They are available from
+ * GetScriptParameters whether or not the run is in debug mode.
  */
 using System.Collections.Generic;
 using Assets._Project.Scripts.Common.SceneControllers;
@@ -26,9 +29,13 @@
                 DebuggingUserId = userId;
                 Debugging = true;
                 // This dictionary was built locally from the URL, so removing the key here affects
-                // nothing outside this constructor.
+                // only what GetScriptParameters returns.
                 urlParameters.Remove("debug");
             }
+
+            // Assigned outside the branch so that a launch without "debug" still offers its
+            // parameters.
+            _scriptParameters = urlParameters;
         }
 
         public DebugInfo(SceneControllers.Mix mix)
@@ -45,6 +52,10 @@
                 Debugging = true;
                 urlParameters.Remove("debug");
             }
+
+            // urlParameters still belongs to the Mix, so keep a copy: later changes to the Mix's
+            // launch parameters must not alter what this launch is reported to have passed.
+            _scriptParameters = new Dictionary<string, string>(urlParameters);
         }
 
         private Dictionary<string, string> GetUrlParameters(string url)
@@ -62,5 +73,21 @@
         public bool Debugging { get; set; }
         public string DebuggingMixId { get; set; }
         public string DebuggingUserId { get; set; }
+
+        // What the launch passed besides "debug". Both constructors assign it, so it is never null.
+        private readonly Dictionary<string, string> _scriptParameters;
+
+        /// <summary>
+        /// Returns the launch parameters meant for the script, which is all of them except "debug".
+        /// The result is empty when the launch passed no others.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the parameters do not become part of the
+        /// public state of whatever settings object holds this instance.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> GetScriptParameters()
+        {
+            return _scriptParameters;
+        }
     }
 }
